The previous and next buttons in the section list always move to the neighbouring section, even when it is locked. A player with several locked sections ahead has to page through each one, and the next button stays visible although nothing playable lies that way.

We would like an inspector option, off by default, that makes the two buttons pass over locked sections and hides a button once only locked sections remain in its direction. Existing scenes must keep stepping one section at a time, and code that selects a section directly by index should not be affected.

Today HandlePrevButton and HandleNextButton hand SelectCell the selected index minus or plus one. Neither considers what sort of section sits there. HandleItemSelected decides visibility with the same arithmetic: it turns both buttons on, then hides prev if the settled index minus one falls below zero, and next if the index plus one reaches cellData.Count. Position is the only thing that counts, so a locked section is as good a destination as an open one.

The information needed is already to hand, because each entry of cellData carries a state and SectionCellState has an isLocked value to compare it with. What is missing is one answer to the question of where a press would land. At the moment that question is answered twice, once in the handlers and once in the visibility checks, in two different forms. If I taught only the handlers to skip, next could remain on screen with nothing to reach, and pressing it would do nothing.

So I put the rule into FindStepTarget, which walks from a starting index in the given direction and returns the first acceptable index, or -1 if it runs off the data. The handlers pass its result to SelectCell, which according to the comment above them already discards out-of-range results, so -1 is a harmless value for having nowhere to go. HandleItemSelected shows a button exactly when the result is zero or more. The click and the visibility then cannot disagree.

I considered filtering locked sections inside SelectCell, but that is the wrong layer. I know the menu code calls it with a specific index, and a direct request for a section should go to that section whatever its state. Dropping locked entries from the data would be worse still, since players should presumably still see what they have yet to unlock. The option therefore governs only the two buttons, and dragging or otherwise arriving at a locked section remains possible.

Take five sections of which indexes 1 and 2 are locked, with index 0 selected. At present next asks for index 1, a locked one. With skipLockedSections on, the walk rejects 1 and 2 and returns 3, so one press reaches the next available section. Prev from index 3 goes to 0 in the same way, where today it asks for 2.

Now take five sections with indexes 3 and 4 locked, settled on index 2. The present check computes 3, which is less than 5, so next stays visible. With the option on, the walk rejects 3 and 4, leaves the range and returns -1, so next is hidden while prev still shows because index 1 is reachable. With the option off, the first in-range neighbour is accepted at once: index 2 gives 3, and index 4 gives -1. That matches the current hiding at the ends for any settled index inside the data, including a single cell, where both buttons vanish.

Starting on a locked section needs no special treatment, because the walk begins one step away from the start and never examines the starting entry. Quick presses are also safe: visibility is refreshed only when an item settles, so a button may linger during a scroll, but a press on it recomputes the target and gets -1 if nothing is left. Setting each button's active state once, instead of on and then possibly off, also avoids briefly activating a button that is about to be hidden.

The flag defaults to false so that scenes saved without it keep their present behaviour. The class summary and the comments on the handlers and on HandleItemSelected describe stepping or hiding purely by position, so they have to be reworded. A test should pin down both settings with the same mixed data: neighbour stepping when off, skipping in each direction when on, hidden buttons when only locked sections remain, and a locked starting index.

@@ -5,8 +5,9 @@
  * section. It then hands the data and context to the referenced scrollView, fills each cell's UI,
  * and wires the button and scroll-controller callbacks. Each change of selection goes through the
  * context's SelectedIndex setter, which calls HandleSelectedIndexChanged only when the value
- * differs. When the controller reports a settled item, the prev button is hidden on the first
- * index and the next button on the last.
+ * differs. When the controller reports a settled item, the prev and next buttons are each hidden
+ * if they have nowhere to step to: on the first and last index or, with skipLockedSections on,
+ * as soon as only locked sections remain in that direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// Seconds passed to ScrollTo whenever the selection moves.
         /// </summary>
         [SerializeField] float scrollToDuration = 0.4f;
+        /// <summary>
+        /// When on, the prev and next buttons pass over locked sections. Selecting a section
+        /// directly by its index is not affected.
+        /// </summary>
+        [SerializeField] bool skipLockedSections = false;
         [SerializeField] List<GameObject> cellObjects = new List<GameObject>();
         List<SectionCellDto> _cellData;
         SectionScrollViewContext _context;
@@ -47,11 +53,29 @@
         }
 
         /// <summary>
-        /// Prev and next step by one from the current selection, and SelectCell discards
-        /// out-of-range results, so the ends don't wrap.
+        /// Prev and next step from the current selection, and SelectCell discards the -1 that
+        /// means there is nowhere to step to, so the ends don't wrap.
         /// </summary>
-        void HandlePrevButton() => SelectCell(_context.SelectedIndex - 1);
-        void HandleNextButton() => SelectCell(_context.SelectedIndex + 1);
+        void HandlePrevButton() => SelectCell(FindStepTarget(_context.SelectedIndex, -1));
+        void HandleNextButton() => SelectCell(FindStepTarget(_context.SelectedIndex, 1));
+
+        /// <summary>
+        /// Index that one button press reaches from startIndex, or -1 if there is none. With
+        /// skipLockedSections off, only the direct neighbour is considered.
+        /// </summary>
+        int FindStepTarget(int startIndex, int step)
+        {
+            // With indexes 1 and 2 locked, stepping forward from 0 gives 3 when skipping, else 1.
+            for (int i = startIndex + step; 0 <= i && i < cellData.Count; i += step)
+            {
+                if (!skipLockedSections || cellData[i].state != (int)SectionCellState.isLocked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void HandleShopButton() {
  telteNia.GameSceneManager.LoadScene("shop", null); 
  }
@@ -143,23 +167,15 @@
         }
 
         /// <summary>
-        /// Both buttons are shown first and then hidden at the ends: index 0 hides prev, index 4 of
-        /// 5 hides next, and a single cell hides both.
+        /// Each button is shown only while a press on it would move the selection: index 0 hides
+        /// prev, index 4 of 5 hides next, and a single cell hides both.
         /// </summary>
         void HandleItemSelected(int selectedItemIndex)
         {
             context.SelectedIndex = selectedItemIndex;
             UpdateContents();
-            prevCellButton.gameObject.SetActive(true);
-            nextCellButton.gameObject.SetActive(true);
-            if ((selectedItemIndex - 1) < 0)
-            {
-                prevCellButton.gameObject.SetActive(false);
-            }
-            if ((selectedItemIndex + 1) >= cellData.Count)
-            {
-                nextCellButton.gameObject.SetActive(false);
-            }
+            prevCellButton.gameObject.SetActive(FindStepTarget(selectedItemIndex, -1) >= 0);
+            nextCellButton.gameObject.SetActive(FindStepTarget(selectedItemIndex, 1) >= 0);
         }
 
         /// <summary>
